Reading a dimension, the hole type or the slot direction from a flange plate description costs more than it should. When the description is held in a readonly field, every such read first copies the entire value, with its eleven stored members, just to return one of them. The flange plate strength checks make these reads repeatedly, so the waste adds up over many connections. Those reads should fetch only the value asked for. Names, types and values must stay the same, and existing source must compile unchanged; having to rebuild dependent assemblies is acceptable.

The type is a struct that stores eleven readonly values and exposes them through getters. Each of the getters I care about does nothing except return its own field: PlateWidth returns m_plateWidth, HoleType returns m_holeType, and so on. That looks free, and on an ordinary local variable it nearly is. The cost depends on where the struct is kept.

A getter is a method call on the struct. When the struct sits in a readonly field of another object, the C# compiler must guarantee that the call cannot alter that field. The fields inside are readonly, but the type as a whole is not declared immutable, so the compiler takes no notice of that and copies the struct to a temporary before calling the getter. The six lengths alone are 48 bytes, and the material, three enum values and a flag come on top. All of that moves so that eight bytes, or a single enum, can be returned.

The flange plate checks read these values through an m_plateInfo member, and they feed PlateLev, PlateLeh, PlateWidth, HoleType and SlotDirection into area, block shear and minimum distance calculations. That member is probably a readonly field, given how this type treats its own state, but it still has to be checked. If it turns out not to be readonly, there is no protective copy to save there and the change is neutral for that reader.

Reading a field is different from calling a getter. The compiler knows that loading a field cannot modify its container, so it goes straight to the value even when the container is readonly. If the hole type, the slot direction and the six lengths are public readonly fields under the names the getters carry today, an expression such as m_plateInfo.PlateLev keeps its spelling and its type, and the copy goes away without the reader doing anything.

The shorter route would be to declare the whole struct readonly, which lifts the copy from every getter at once. That needs C# 7.2 or later, and I do not know that the project's language version allows it; the file is written in a style that works on much older compilers. Public readonly fields compile on any of them. If the language version does prove recent enough, the modifier can still be added later and does not conflict with this. Turning the type into a class would also end the copying, but it would make a default value null, and that is a real change for anyone who relies on value semantics.

I am deliberately not moving everything. ConnectionType and HasDoublePlate are used to choose a path, while the other values go into the formulas, so they can stay as getters at little cost. E, Fy and Fu are a different matter: they read through the stored material, and making them fields would mean taking their values at construction. If the material can change afterwards, the results would change with it. They therefore keep their present cost on a readonly holder, and I accept that rather than risk the numbers.

Immutability is not weakened. The eight values remain readonly, so only the constructor can assign them, and trying to set PlateLength from outside is still a compile error, as it is with a getter that has no setter. The constructor keeps assigning each value from the same parameter; only the target names differ. Since a C# struct constructor must assign every field, an assignment forgotten along the way would fail to compile instead of leaving a silent zero.

As an example, take a description built with plateWidth 200.0, plateLev 40.0 and fillerThickness 0.0, held in a readonly field. Today, reading PlateWidth copies the whole struct, calls the getter on the copy and yields 200.0; PlateLev does the same again and yields 40.0. With public fields, each read loads one double from the original and yields the same 200.0 and 40.0. FillerThickness gives 0.0 either way, because nothing adjusts it.

The unset case is worth a look too. For default(FlangePlateDesignInfo), PlateLev is 0.0 and HoleType is whatever enum value corresponds to zero, since the getters return the raw fields. Direct fields give exactly those results, so code that creates an empty description and fills the variable in later observes nothing new.

What a caller can notice is the kind of member. An assembly compiled against the getters looks for accessor methods that will no longer exist, so everything that references this library has to be rebuilt along with it. Code that finds these members by reflection as properties, or binds a user interface to them, would also stop finding them. I think that is unlikely for a plain calculation input, but a search for such use should come before merging.

The comments need care as well. The notes on the private fields say that Lev, Leh and EdgeDistance are independent distances and that the filler thickness is kept as given, zero included. Both remain true and matter to anyone constructing the value, so they belong with the public members as remarks beneath the existing summaries. The header comment should explain why some members are fields and others are getters, otherwise someone will sooner or later tidy them back into properties and bring the copying back.

A test should construct one description with eleven distinguishable arguments, in particular six different lengths, and check that each member returns its own argument. That catches the one plausible slip here, two doubles being swapped in the constructor, which the compiler cannot detect. Reading the same members through a readonly field of a small holder class would confirm that the values agree there too. I would not assert on timing, because it depends on the runtime; the generated code for such a read is a better place to confirm that the copy is gone.

@@ -2,8 +2,10 @@
  * Gathers the inputs that describe a flange plate: its material, the moment connection type, hole
  * type and slot direction, plate length and width, the two distances Lev and Leh, an edge
  * distance, a filler thickness and whether a double plate is used. All eleven fields are readonly
- * and set once by the constructor. E, Fy and Fu read through the stored material, and every other
- * getter returns its field unchanged.
+ * and set once by the constructor. The hole type, the slot direction and the six lengths are
+ * public fields rather than getters, so that reading one of them from a description held in a
+ * readonly field does not copy the whole struct first. E, Fy and Fu read through the stored
+ * material, and every other getter returns its field unchanged.
  */
 using ConnectionDesignFramework.Database;
 using SteelFrameConnectionElements;
@@ -14,22 +16,6 @@
     {
         private readonly Material m_plateMaterial;
         private readonly ConnectionTypes m_connectionType;
-        private readonly HoleTypes m_holeType;
-        private readonly SlotDirection m_slotDirection;
-        private readonly double m_plateLength;
-        private readonly double m_plateWidth;
-        /// <summary>
-        /// Lev, Leh and EdgeDistance are three separate stored distances, so each must be supplied
-        /// explicitly; none is derived from another.
-        /// </summary>
-        private readonly double m_plateLev;
-        private readonly double m_plateLeh;
-        private readonly double m_edgeDistance;
-        /// <summary>
-        /// Filler thickness is stored as given, zero included, and nothing here relates it to the
-        /// other fields.
-        /// </summary>
-        private readonly double m_fillerThickness;
         /// <summary>
         /// This is only a flag: no second plate thickness or plate count is stored, so any doubling
         /// has to be applied by the code that reads it.
@@ -47,14 +33,14 @@
         {
             this.m_plateMaterial = plateMaterial;
             this.m_connectionType = connectionType;
-            this.m_holeType = holeType;
-            this.m_slotDirection = slotDirection;
-            this.m_plateWidth = plateWidth;
-            this.m_plateLength = plateLength;
-            this.m_plateLev = plateLev;
-            this.m_plateLeh = plateLeh;
-            this.m_edgeDistance = edgeDistance;
-            this.m_fillerThickness = fillerThickness;
+            this.HoleType = holeType;
+            this.SlotDirection = slotDirection;
+            this.PlateWidth = plateWidth;
+            this.PlateLength = plateLength;
+            this.PlateLev = plateLev;
+            this.PlateLeh = plateLeh;
+            this.EdgeDistance = edgeDistance;
+            this.FillerThickness = fillerThickness;
             this.m_hasDoublePlate = hasDoublePlate;
         }
 
@@ -74,18 +60,12 @@
         /// <summary>
         /// 获取连接的孔型。
         /// </summary>
-        public HoleTypes HoleType
-        {
-            get { return this.m_holeType; }
-        }
+        public readonly HoleTypes HoleType;
         
         /// <summary>
         /// 获取连接的开孔方向。
         /// </summary>
-        public SlotDirection SlotDirection
-        {
-            get { return this.m_slotDirection; }
-        }
+        public readonly SlotDirection SlotDirection;
         
         /// <summary>
         /// 获取钢材的弹性模量。
@@ -116,50 +96,40 @@
         /// <summary>
         /// 获取板连接件的宽度。
         /// </summary>
-        public double PlateWidth
-        {
-            get { return this.m_plateWidth; }
-        }
+        public readonly double PlateWidth;
 
         /// <summary>
         /// 获取板的实际长度。
         /// </summary>
-        public double PlateLength
-        {
-            get { return this.m_plateLength; }
-        }
+        public readonly double PlateLength;
 
         /// <summary>
         /// 获取板连接件螺栓行距。
         /// </summary>
-        public double PlateLev
-        {
-            get { return this.m_plateLev;}
-        }
+        /// <remarks>
+        /// Lev, Leh and EdgeDistance are three separate stored distances, so each must be supplied
+        /// explicitly; none is derived from another.
+        /// </remarks>
+        public readonly double PlateLev;
 
         /// <summary>
         /// 获取板连接件螺栓纵距。
         /// </summary>
-        public double PlateLeh
-        {
-            get { return this.m_plateLeh; }
-        }
+        public readonly double PlateLeh;
 
         /// <summary>
         /// 获取板连接件的边距。
         /// </summary>
-        public double EdgeDistance
-        {
-            get { return m_edgeDistance; }
-        }
+        public readonly double EdgeDistance;
 
         /// <summary>
         /// 获取板连接件的填板厚度。
         /// </summary>
-        public double FillerThickness
-        {
-            get { return this.m_fillerThickness; }
-        }
+        /// <remarks>
+        /// Filler thickness is stored as given, zero included, and nothing here relates it to the
+        /// other fields.
+        /// </remarks>
+        public readonly double FillerThickness;
 
         /// <summary>
         /// 获取是否使用双板。
